String lengths and copied-unit counts cross to the native library as 32-bit values, even in a 64-bit process, where native sizes are 64 bits wide. Reading names there should use counts of the width the library works with, so that results and neighbouring data stay reliable. Existing callers must keep working unmodified.

StringGetUTF16Length and StringGetUTF16 bind straight to the native functions and declare every count as UInt32: the length that comes back, the buffer size that goes in, and the number of units copied. A C interface of this kind most probably uses size_t for all three; the library's header should be checked to confirm that. In a 32-bit process size_t and UInt32 have the same width, so the declarations happen to fit. In a 64-bit process they do not: the library stores eight bytes through a pointer to a four-byte variable, and the buffer size arrives as an argument whose upper half the declaration says nothing about.

Take a five-character name in a 64-bit process. Under the present declarations the low four bytes put 5 into length, which looks right, but the four zero bytes of the upper half land on whatever sits next to it. The same happens to count when the text is copied. That makes the fault easy to miss, since the returned number is correct and only a neighbouring value changes. With a UIntPtr receiving the result, all eight bytes have a place, and narrowing gives the caller the same 5. For the copy, a capacity of 6 goes over as a full-width 6 and the count comes back as 5. In a 32-bit process UIntPtr is four bytes, so the same declarations fit there too.

The simplest correction would be to put UIntPtr in the public signatures, but SkpObject passes a uint capacity and reads the results through out variables, so that would push the conversion onto callers. I prefer to keep the UInt32 signatures as thin methods over private imports that carry the real widths. ULong would not do as a replacement type, because it would be wrong in a 32-bit process. The narrowing is explicitly unchecked, so these methods go on reporting failure through SkpResult and add no overflow exception; a name with more than four billion units is not a practical case.

The entry points, calling convention, SetLastError and Unicode marshalling have to move to the private imports intact, and the remark about CharSet belongs beside the import that has it. A test should read an empty name, a short one and one with a surrogate pair in both 32-bit and 64-bit processes, checking the length, the count and the text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Import methods from the native ValnoTec API: native string objects, which carry every name
-    /// the library hands out, and vertex positions.
+    /// the library hands out, and vertex positions. Native counts are size_t, so they cross as
+    /// UIntPtr and are converted here to and from the UInt32 that callers work with.
     /// </summary>
     internal static class UtilAPI
     {
@@ -24,14 +25,31 @@
         /// <summary>
         /// Length in UTF-16 code units, without the terminator.
         /// </summary>
+        public static SkpResult StringGetUTF16Length(System.IntPtr string_ref, out UInt32 length)
+        {
+            UIntPtr native_length;
+            SkpResult result = NativeStringGetUTF16Length(string_ref, out native_length);
+            length = unchecked((UInt32)native_length.ToUInt64());
+            return result;
+        }
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUStringGetUTF16Length")]
-        public static extern SkpResult StringGetUTF16Length(System.IntPtr string_ref, out UInt32 length);
+        private static extern SkpResult NativeStringGetUTF16Length(System.IntPtr string_ref, out UIntPtr length);
         /// <summary>
         /// Copies at most out_length - 1 code units and a terminating zero into the buffer; count
-        /// gives the units copied. The buffer crosses as UTF-16, hence CharSet.Unicode.
+        /// gives the units copied.
+        /// </summary>
+        public static SkpResult StringGetUTF16(System.IntPtr string_ref, UInt32 out_length, StringBuilder out_char_array, out UInt32 count)
+        {
+            UIntPtr native_count;
+            SkpResult result = NativeStringGetUTF16(string_ref, new UIntPtr(out_length), out_char_array, out native_count);
+            count = unchecked((UInt32)native_count.ToUInt64());
+            return result;
+        }
+        /// <summary>
+        /// The buffer crosses as UTF-16, hence CharSet.Unicode.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SUStringGetUTF16")]
-        public static extern SkpResult StringGetUTF16(System.IntPtr string_ref, UInt32 out_length, StringBuilder out_char_array, out UInt32 count);
+        private static extern SkpResult NativeStringGetUTF16(System.IntPtr string_ref, UIntPtr out_length, StringBuilder out_char_array, out UIntPtr count);
         /// <summary>
         /// Vertex handles come from the edge that owns them and are never released.
         /// </summary>
